The location label follows the tile under the player on every refresh. Someone walking along the border between two territories, or between a named tile and an unnamed one, therefore sees it fade back and forth between two texts and can hardly read either. We want an inspector option on the label for how long a new territory has to last before it replaces the one shown. Left at its default, the label should behave as it does now. Dungeon names, a missing ground position and the first territory after an empty label must still show without delay.

The label refreshes on an interval of 0.5 seconds, and each refresh takes the tile under the player's ground position at face value. Whatever that tile yields, a name with an optional level line or an empty string, goes straight to SetText. The only damping is that SetText skips text that has not changed, as its comment says. That stops a player who stays in one territory from seeing constant fades, but it does nothing for a player whose tile really does alternate.

A border is where this hurts. Say the tiles on either side give texts A and B, and the player weaves along the line so that refreshes at 0, 0.5, 1.0 and 1.5 seconds see A, B, A, B. Today every one of those differs from the one before, so each starts another fade out, swap and fade in. The same happens between a named tile and one with no config or no resolved name, except that there the label blinks between a name and nothing.

The remedy I want is a settle time: a different territory text has to be seen continuously for that long before it replaces the current one. With a settle time of 1 second, the same A, B, A, B sequence shows A at 0, records B as a candidate at 0.5, drops it when A returns at 1.0, and records B afresh at 1.5. No second fade starts. If the player then really crosses over and B is still there at 2.0 and 2.5, the first of those is only 0.5 seconds in and keeps A, while the second reaches the full second and shows B.

The obvious alternative is to raise updateInterval. That would slow the flicker without removing it, because a slower sample can still land on alternating sides, and it would also delay dungeon names and clearing. Making the fade shorter or dropping it would only make the alternation more abrupt. Waiting for the text to hold deals with the cause and leaves the refresh rate alone.

Not every source of text should wait. A dungeon name comes from the connected scenario, not from a position on a tile grid, so there is no border to jitter across, and it should appear at once. A missing ground position clears the label today and should go on doing so immediately. In both cases I also forget the remembered territory, so that the next tile text is treated as a first one and does not leave a dungeon name standing for another settle period after the player is back outside.

That gives a simple rule for when waiting applies: only when a non-empty territory text is already up and the new text differs from it. The first refresh has no remembered territory, so it shows straight away whatever text the component starts with. An unnamed tile that has settled leaves the remembered text empty, so the next named tile also appears at once. The flicker between named and unnamed ground is still stopped, because the step from a name to nothing has to hold, and a player who keeps touching the named side never gets that far.

I compare the finished text, not the tile config's name. What the player sees is the text, so two tiles that produce identical lines should not count as a change, and two that share a name but differ in level range should. I keep the remembered territory text in its own field and do not read it back from the TextMeshPro component, because the swap happens partway through the fade and the component may briefly still hold the outgoing text.

The default is 0, so labels already placed in scenes or prefabs keep today's behaviour. With 0, a new candidate is stamped with the current unscaled time, the elapsed time is 0, that is not less than 0, and the text goes on to SetText in the same refresh. The clock is unscaledTime, so the wait also runs while the game is paused. Since the check happens only on a refresh, a value such as 0.7 takes effect at the next one, around 1 second in; the tooltip says that the wait is checked on each refresh.

Two limits are worth accepting. If a player leaves A and then alternates quickly between B and C, neither holds and A stays up until one of them does; any rule that waits for stability has some form of this, and a short setting keeps it brief. And if something disables and re-enables this component after the player has moved on, the old territory may stay for up to one settle period. Whether the HUD does that still has to be checked.

A test should pin down the alternating case with a settle time of 1, where only A is ever shown, and the steady crossing, where B appears once it has held for the full second. It should also cover 0 giving a change on the very next refresh, a dungeon name replacing a territory at once, the first territory after a dungeon or a missing ground position appearing without delay, and a named tile replacing an empty label immediately.

@@ -2,7 +2,9 @@
  * Shows the player's current location in a HUD label, refreshed at most twice a second on unscaled
  * time. A dungeon name for the connected scenario wins. Otherwise the territory tile under the
  * player's ground position supplies a localized name and, when the tile has a minimum level, a
- * level line. Each text change fades out, swaps the text and fades back in.
+ * level line. Each text change fades out, swaps the text and fades back in. An optional settle time
+ * keeps the shown territory up until a different one has lasted that long, so that walking along a
+ * border doesn't make the label flicker. Dungeon names and a missing ground position never wait.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -17,6 +19,22 @@
     /// </summary>
     float nextUpdateTime;
     const float updateInterval = 0.5f;
+
+    [SerializeField, Range(0f, 5f)]
+    [Tooltip("Seconds a different territory has to last before it replaces the one shown. Checked on each refresh; 0 switches at once.")]
+    float settleTime = 0f;
+
+    /// <summary>
+    /// Territory text last handed to the label. Null or empty while no territory is shown, in
+    /// which case the next one appears without waiting.
+    /// </summary>
+    string territoryText;
+
+    /// <summary>
+    /// Differing territory text that is waiting out the settle time, or null.
+    /// </summary>
+    string candidateText;
+    float candidateSince;
 
     void Awake() {
         Text = GetComponent<TextMeshProUGUI>();
@@ -34,6 +52,7 @@
     void UpdateTerritoryName() {
 		var dungeonName = TextMachine.GetDungeonNameOrNull(GameClient.Instance.ConnectedServerScenario);
         if (! string.IsNullOrEmpty(dungeonName)) {
+			ForgetTerritory();
 			// The trailing newline gives the same two-line shape as a territory with no level
 			// text.
 			SetText(string.Format(TextMachine.GetUI("hud_location"), dungeonName) + "\n");
@@ -42,13 +61,14 @@
 
 		var groundPosition = LUTManager.GetPlayerGroundPosition();
         if (!groundPosition.HasValue) {
+            ForgetTerritory();
             SetText(string.Empty);
             return;
         }
 
         var territoryTileConfig = GameClient.Instance.GetTerritoryConfig(groundPosition.Value);
         if (territoryTileConfig == null) {
-            SetText(string.Empty);
+            SetTerritoryText(string.Empty);
             return;
         }
 
@@ -57,7 +77,7 @@
         var rng = VeldeNia.Common.Rng.Create(0);
         string name = TextMachine.ResolveTextEntry("lore", "territory_tile_" + territoryTileConfig.name + "_name", null, ref rng);
         if (string.IsNullOrEmpty(name)) {
-            SetText(string.Empty);
+            SetTerritoryText(string.Empty);
             return;
         }
 
@@ -72,7 +92,36 @@
             }
         }
 
-        SetText(string.Format(TextMachine.GetUI("hud_location"), name) + "\n" + levelText);
+        SetTerritoryText(string.Format(TextMachine.GetUI("hud_location"), name) + "\n" + levelText);
+    }
+
+    /// <summary>
+    /// Shows the text for the tile under the player, empty for a tile without a name. While
+    /// another territory is shown, the new text first has to last for the settle time.
+    /// </summary>
+    void SetTerritoryText(string newText) {
+        if (!string.IsNullOrEmpty(territoryText) && newText != territoryText) {
+            if (newText != candidateText) {
+                candidateText = newText;
+                candidateSince = Time.unscaledTime;
+            }
+            if (Time.unscaledTime - candidateSince < settleTime) {
+                return;
+            }
+        }
+
+        // Also reached when the player is back in the shown territory, which drops the candidate.
+        territoryText = newText;
+        candidateText = null;
+        SetText(newText);
+    }
+
+    /// <summary>
+    /// Makes the next territory text appear without waiting.
+    /// </summary>
+    void ForgetTerritory() {
+        territoryText = null;
+        candidateText = null;
     }
 
     void SetText(string newText) {
